When a test hands a list of expected dialogs to the UI helper and one of them never opens, nothing tells the test. The remaining steps sit in their queue until the helper's timer gives up after 20 seconds, and the test carries on and can pass even though the program skipped a confirmation or a file dialog it should have shown. Tests need a way to wait until every expected dialog has been handled, and to fail with a clear message if some never came. The message should say which call was short, by how many steps, and what modal form is open at that point.

`Dialogs` builds a queue from its steps and starts a 50 ms timer. On each tick the timer takes the topmost modal form and gives it to the step at the head of the queue, dequeuing the step once it returns true. When the queue is empty, the timer closes any further dialog it finds after 5 seconds and notes it in `Messages` as "inatteso: ...". After 20 seconds it stops. The queue lives only in that closure, so when the timer stops with steps still queued, those steps are simply dropped. Nothing outside the closure can see that the program never opened a dialog the test declared.

That is the gap. The helper already catches surplus dialogs, but it has no check for missing ones. A test such as `Dialogs(Reply(DialogResult.OK), Reply(DialogResult.Yes))` followed by an action that raises only the first message box runs the first step, leaves the second queued forever, and passes. Today the only defence is a test that happens to assert on `Messages` afterwards, and many tests probably don't.

I want the queues to outlive their closures. I'll add a private list, `pendenti`, kept beside `Messages` and `Errors` because it is the same kind of per-test record. `Dialogs` adds to it a pair holding the number of steps it was given and the queue itself. `Main` already resets per-test state by stopping timers and clearing `Messages`, so it clears `pendenti` too. A queue left over from one test then can't fail the next one.

The check is a new public method, `AttendiDialoghi`, that a test calls after the action. It reuses `Attendi` to process events until every queue in `pendenti` is empty, for at most 10 seconds. If some queue is still not empty, it throws an exception. The message lists each short call by its position since the last `Main`, as "Dialogs n. 1: 1 passi su 2", and adds the type and title of the topmost visible modal form, or "nessuna". The open form is the useful clue. It shows whether the program opened a different dialog than expected, which the head step keeps rejecting, or no dialog at all.

I considered letting the timer report the failure itself when it reaches its 20-second limit, for example by adding to `Errors` so that the next `Main` throws. That pins the failure on the following test rather than the one at fault, and it waits 20 seconds to do it. I also considered making `Main` fail whenever steps are left over, but that changes what every existing test does, and some may call `Dialogs` for a dialog that only sometimes appears. An explicit call keeps today's tests as they are and lets a test opt into the stricter check. `Dialogs` keeps its void signature and its timer logic, so current callers see no difference.

The order of calls matters. Most actions open their dialog with `ShowDialog`, so they return only after the timer has answered it. Any later dialogs in the sequence are answered while `AttendiDialoghi` pumps events through `Attendi`. If a step throws, the exception reaches `Application.ThreadException` and lands in `Errors`, and that step is never dequeued, so `AttendiDialoghi` reports it as missing as well. That is the right outcome. If the Dialogs timer has already hit its 20-second limit, its queue is still in `pendenti` with the missed steps, so the check still fails rather than passing by accident. Queues that are already empty satisfy the wait at once, so a call with nothing pending returns without delay.

In the example above, today the test passes and the second step silently expires. With the change, calling `AttendiDialoghi` after the action waits up to 10 seconds. It then throws "Dialoghi attesi e mai gestiti (Dialogs n. 1: 1 passi su 2), finestra modale aperta: nessuna". When both message boxes appear, the queue empties within a few ticks and the method returns with no exception.

A test of the helper should pin down both outcomes. An action that raises both expected message boxes must pass `AttendiDialoghi`. One that raises only the first must throw, with the counts shown above in the message.

@@ -22,6 +22,12 @@
     /// <summary>Exceptions that escaped an event handler.</summary>
     public static List<Exception> Errors = new List<Exception>();
 
+    /// <summary>
+    /// Each call to Dialogs since the last Main: how many steps it was given and the queue of
+    /// those still waiting for their form.
+    /// </summary>
+    static List<Tuple<int, Queue<Func<Form, bool>>>> pendenti = new List<Tuple<int, Queue<Func<Form, bool>>>>();
+
     static Ui()
     {
         Application.ThreadException += (s, e) => Errors.Add(e.Exception);
@@ -35,6 +41,7 @@
     {
         foreach (Timer t in timers) t.Stop();
         timers.Clear();
+        pendenti.Clear();
         typeof(LayerManager).GetField("onDataChanged", Tutto).SetValue(LayerManager.Istance, null);
         LayerManager.Istance.store.Clear();
         MainFormUI.fromOB = false;
@@ -103,11 +110,13 @@
 
     /// <summary>
     /// Handles the modal forms that the next action opens: each step in turn gets the topmost
-    /// modal form and returns true once it has dealt with it.
+    /// modal form and returns true once it has dealt with it. AttendiDialoghi checks that every
+    /// step has run.
     /// </summary>
     public static void Dialogs(params Func<Form, bool>[] steps)
     {
         Queue<Func<Form, bool>> coda = new Queue<Func<Form, bool>>(steps);
+        pendenti.Add(Tuple.Create(steps.Length, coda));
         Timer t = new Timer { Interval = 50 };
         Stopwatch tempo = Stopwatch.StartNew();
         t.Tick += delegate
@@ -136,6 +145,23 @@
 
     static List<Timer> timers = new List<Timer>();
 
+    /// <summary>
+    /// Processes events until every step given to Dialogs has dealt with its form, for at most
+    /// 10 seconds, and fails if some step is still waiting: a dialog the test expects never opened.
+    /// </summary>
+    public static void AttendiDialoghi()
+    {
+        Attendi(() => pendenti.All(p => p.Item2.Count == 0));
+        List<string> mancanti = new List<string>();
+        for (int i = 0; i < pendenti.Count; i++)
+            if (pendenti[i].Item2.Count > 0)
+                mancanti.Add("Dialogs n. " + (i + 1) + ": " + pendenti[i].Item2.Count + " passi su " + pendenti[i].Item1);
+        if (mancanti.Count == 0) return;
+        Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
+        throw new Exception("Dialoghi attesi e mai gestiti (" + string.Join("; ", mancanti) + "), finestra modale aperta: " +
+            (top == null ? "nessuna" : top.GetType().Name + " \"" + top.Text + "\""));
+    }
+
     public static Func<Form, bool> On<T>(Action<T> act) where T : Form
     {
         return f =>
